The per-level time limits and the number of levels are fixed in code. Two long if/else chains have to agree: one sets each level's limit, the other writes the next level's unlock flag. Changing a limit or adding a level means editing both, and nothing checks that they still match. Pressing Next on level 10 moves to level 11, where no branch sets a time, so the round keeps whatever time was left over. Designers should be able to set the limits and the level count in the inspector. The current limits stay the defaults. Next on the last level should replay it rather than step past the end.

InitNew picks the round's time limit with an `if` and nine `else if` branches. Each branch compares `PlayerPrefs.GetInt("LoadLevel")` against a literal from 1 to 10 and assigns a literal GameTime: 60, 70 and so on up to 140 at level 9, then 140 again at level 10. Update has a second chain of the same shape. When the enemies are gone, it maps level N to `"Level{N+1}Unlock"` for N from 1 to 9, so level 10 unlocks nothing. Both chains describe the same list of levels, but they are written separately and can only change through code.

The gap shows up at the end of that list. NextbuttonPressed adds one to LoadLevel without any limit. From level 10 it stores 11, then calls both InitNew methods. Our InitNew finds no matching branch, so GameTime keeps the value it had when the previous round ended. After a win that is whatever was left on the clock. totalTime is copied from it, so the slider starts full at a limit nobody chose. If the last round ended by timeout, GameTime is already negative. totalTime becomes negative too, and the next Update sees `GameTime < 0` and ends the round as lost straight away.

I want one serialized table to hold both facts: the limit for each level and how many levels there are. A public `float[] levelTimes` initialised to { 60, 70, 80, 90, 100, 110, 120, 130, 140, 140 } keeps today's numbers exactly, with entry 0 for level 1. Unity gives a newly added serialized field its initialiser value on existing scene objects that have no stored data for it. So scenes built before this change still get the same limits without any inspector work, and a designer can lengthen or retune the table later.

InitNew then reads LoadLevel once into a local. When `level >= 1 && level <= levelTimes.Length`, it assigns `levelTimes[level - 1]`. For any other level it leaves GameTime alone, which is the same fallback the if-chain has now, so the documented rule that an out-of-range level keeps its current GameTime still holds. The summary above InitNew also has to change. It currently spells out the literal limits, including the odd remark about level 5, and should instead say that the limits come from the table and give the defaults.

I considered a formula such as 60 plus 10 per level, since the numbers almost follow one. But level 10 repeats 140, and that is exactly the kind of exception a designer will want to change, so a table fits better than arithmetic. I also considered turning the chains into a `switch`. That would be neater, but it would still leave the values in code and the two lists free to disagree.

The unlock chain in Update becomes one guarded call. When `level >= 1 && level < levelTimes.Length`, it writes `"Level" + (level + 1) + "Unlock"`. With the default table of length 10 this produces the same keys as today: "Level2Unlock" through "Level10Unlock", and nothing for level 10 or for a level of 0. The stored keys and values are unchanged, so existing saved progress reads the same. The comment above it becomes "level N unlocks N+1 while level N+1 exists in the table". With a table of twelve entries, winning level 10 would now write "Level11Unlock", which is the point of making the table define the level count.

NextbuttonPressed gets the same bound. It reads the level, and only raises LoadLevel when `level < levelTimes.Length`. At the last level, LoadLevel stays put, and both InitNew calls rebuild that level. The player replays level 10 with 140 seconds instead of starting a level 11 with no limit. This is the one behaviour a caller can notice, and it only applies at the end of the table. From level 2, Next still stores 3 and sets GameTime to 80. From level 3 it still starts level 4 with 90 seconds, so the existing comment about PositionsArray3 and `PlayerPositionLevels[3]` stays true. A level of 0 still advances to 1, as it does now.

The GameController side probably reads LoadLevel for its spawn positions. Keeping LoadLevel at 10 instead of pushing it to 11 keeps that side on a level it is likely to have data for. A longer table would need matching position data there, which is outside this class. I will mention that in the field's doc comment rather than guess at it.

Two worked examples. With LoadLevel = 2, the present lines reach the second branch and set GameTime to 70. The new lines index `levelTimes[1]` and also get 70; the slider starts at 70/70 = 1, and a win writes "Level3Unlock" either way. With LoadLevel = 10 and a win followed by Next, the present lines store 11 and leave GameTime at the leftover time. The new lines keep 10 and set GameTime to 140.

There are edge cases. A table shortened to, say, 5 entries makes level 5 the last one: it unlocks nothing, and Next replays it. If LoadLevel is somehow already beyond the table, InitNew keeps GameTime and Next does not increase the level, which limits the damage to what happens today. An entry of 0 would give totalTime = 0 and an undefined slider value, but that is a design error in the data, just as a literal 0 in the chain would be, so I add no special handling. Unity never deserialises a public array as null, so I don't guard against that either.

The file's header comment says the round sets the level's time limit but not where that limit comes from. It should mention that they come from an editable table, so anyone reading the class learns where to change them. The fields and methods the tests rely on (GameTime, timerText, timeSlider, camScript) keep their names and meaning.

Tests should pin down several things. Level 1 still gets 60 seconds. Next from 1 and from 2 still gives 70 and 80. Winning level 9 still writes "Level10Unlock", and winning level 10 writes no new unlock key. Next at level 10 leaves LoadLevel at 10 and GameTime at 140. A replaced twelve-entry table lets level 10 unlock "Level11Unlock" and lets Next reach 11 with that entry's seconds.

@@ -1,5 +1,6 @@
 /*
- * Runs the timed round for the level stored in "LoadLevel". It sets the level's time limit and,
+ * Runs the timed round for the level stored in "LoadLevel". It sets the level's time limit, taken
+ * from the editable levelTimes table that also fixes how many levels there are, and,
  * each frame, updates the remaining-time slider and shows the count of "Enemy"-tagged objects. The
  * round ends when the enemies are gone or the time runs out. A win stores an unlock flag for the
  * next level, and either ending shows its panel, freezes time and disables the action camera.
@@ -24,6 +25,12 @@
     public bool gameover, gamePause;
     public float GameTime;
     /// <summary>
+    /// Time limit in seconds for each level, where entry 0 belongs to level 1. The length of the
+    /// table is also the number of levels: the last one unlocks nothing and Next replays it. Longer
+    /// tables also need matching level data on the GameController side.
+    /// </summary>
+    public float[] levelTimes = { 60, 70, 80, 90, 100, 110, 120, 130, 140, 140 };
+    /// <summary>
     /// The limit the round started with, used as the slider's denominator.
     /// </summary>
     private float totalTime;
@@ -40,8 +47,8 @@
     }
 
     /// <summary>
-    /// Resets panels and flags and sets the limit: 60 seconds at level 1 plus 10 per level up to
-    /// level 9 (level 5 gets 100), and 140 at level 10. For any other level no branch matches and
+    /// Resets panels and flags and sets the limit from levelTimes. The defaults give 60 seconds at
+    /// level 1 plus 10 per level up to level 9, and 140 at level 10. For a level outside the table
     /// GameTime keeps its current value.
     /// </summary>
     void InitNew()
@@ -53,47 +60,11 @@
         gameover = false;
         gamePause = false;
 
-        //according to the level number, we assign the time.
-        if (PlayerPrefs.GetInt("LoadLevel") == 1)
-        {
-            GameTime = 60;
-        }
-        else if (PlayerPrefs.GetInt("LoadLevel") == 2)
-        {
-            GameTime = 70;
-        }
-        else if (PlayerPrefs.GetInt("LoadLevel") == 3)
-        {
-            GameTime = 80;
-        }
-        else if (PlayerPrefs.GetInt("LoadLevel") == 4)
-        {
-            GameTime = 90;
-        }
-        else if (PlayerPrefs.GetInt("LoadLevel") == 5)
-        {
-            GameTime = 100;
-        }
-        else if (PlayerPrefs.GetInt("LoadLevel") == 6)
-        {
-            GameTime = 110;
-        }
-        else if (PlayerPrefs.GetInt("LoadLevel") == 7)
-        {
-            GameTime = 120;
-
-        }
-        else if (PlayerPrefs.GetInt("LoadLevel") == 8)
-        {
-            GameTime = 130;
-        }
-        else if (PlayerPrefs.GetInt("LoadLevel") == 9)
-        {
-            GameTime = 140;
-        }
-        else if (PlayerPrefs.GetInt("LoadLevel") == 10)
-        {
-            GameTime = 140;
+        //according to the level number, we assign the time from the table.
+        int level = PlayerPrefs.GetInt("LoadLevel");
+        if (level >= 1 && level <= levelTimes.Length)
+        {
+            GameTime = levelTimes[level - 1];
         }
 
         // Captured after GameTime is chosen, so the slider starts full at 1.
@@ -127,42 +98,12 @@
             gameover = true;
             camScript.enabled = false;
 
-            // Level N sets "Level{N+1}Unlock"; level 10 unlocks nothing.
-            if (PlayerPrefs.GetInt("LoadLevel") == 1)//current level
+            // Level N sets "Level{N+1}Unlock" while level N+1 exists in levelTimes; with the
+            // default table level 10 unlocks nothing.
+            int level = PlayerPrefs.GetInt("LoadLevel");//current level
+            if (level >= 1 && level < levelTimes.Length)
             {
-                PlayerPrefs.SetInt("Level2Unlock", 1); //unlock level
-            }
-            else if (PlayerPrefs.GetInt("LoadLevel") == 2)
-            {
-                PlayerPrefs.SetInt("Level3Unlock", 1);
-            }
-            else if (PlayerPrefs.GetInt("LoadLevel") == 3)
-            {
-                PlayerPrefs.SetInt("Level4Unlock", 1);
-            }
-            else if (PlayerPrefs.GetInt("LoadLevel") == 4)
-            {
-                PlayerPrefs.SetInt("Level5Unlock", 1);
-            }
-            else if (PlayerPrefs.GetInt("LoadLevel") == 5)
-            {
-                PlayerPrefs.SetInt("Level6Unlock", 1);
-            }
-            else if (PlayerPrefs.GetInt("LoadLevel") == 6)
-            {
-                PlayerPrefs.SetInt("Level7Unlock", 1);
-            }
-            else if (PlayerPrefs.GetInt("LoadLevel") == 7)
-            {
-                PlayerPrefs.SetInt("Level8Unlock", 1);
-            }
-            else if (PlayerPrefs.GetInt("LoadLevel") == 8)
-            {
-                PlayerPrefs.SetInt("Level9Unlock", 1);
-            }
-            else if (PlayerPrefs.GetInt("LoadLevel") == 9)
-            {
-                PlayerPrefs.SetInt("Level10Unlock", 1);
+                PlayerPrefs.SetInt("Level" + (level + 1) + "Unlock", 1); //unlock level
             }
         }
 
@@ -290,8 +231,13 @@
         Time.timeScale = 1;
         // The level is raised before both InitNew calls so that they read the new value; from
         // level 3 this starts level 4 with 90 seconds, PositionsArray3 and
-        // PlayerPositionLevels[3].
-        PlayerPrefs.SetInt("LoadLevel", PlayerPrefs.GetInt("LoadLevel") + 1);
+        // PlayerPositionLevels[3]. At the last level in levelTimes the level stays, so Next
+        // replays it instead of starting a level that has no time limit.
+        int level = PlayerPrefs.GetInt("LoadLevel");
+        if (level < levelTimes.Length)
+        {
+            PlayerPrefs.SetInt("LoadLevel", level + 1);
+        }
         GameControllerObj.SendMessage("InitNew", SendMessageOptions.RequireReceiver);
         InitNew();
         gameOverDone.SetActive(false);
